The load and save paths of the fuel change-over completion screen say the same things several times over. The handling of busy state and cancellation is written out again for each service fetch. Each tank capacity searches the rows twice, the start and end date checks test the same value twice, and the save checks its outcome in two separate places. Any adjustment has to be repeated by hand, and one missed copy would leave the screen inconsistent. Please state each rule once, with the loaded values, messages, order of events and cancellation behaviour the user sees unchanged.

The load makes three service calls: the recorded change-over, the default fuel grades, and the tank capacities. Each one is wrapped in the same frame: AddIsBusy, a try around the await, a catch for OperationCanceledException holding only a comment that the screen is closed, and a finally that calls RemoveIsBusy. Only the call inside differs. That frame is a policy about how this screen loads data, and at present it exists as three copies that merely happen to agree.

The risk in those copies is quiet drift. If one lost its finally, the busy indicator could stay on after a failure; if one lost its catch, a cancelled load would leave a cancelled task instead of ending calmly. Neither mistake stands out when the reader has to compare three blocks of near-identical text. I want the policy written once, with each call site saying only what it fetches.

I put the frame into a private generic method, LoadWhileBusyAsync, that takes a function returning a task. Taking a function instead of an already started task matters. With the present lines the service call itself starts after AddIsBusy and inside the try, so even an exception thrown synchronously while starting the call is covered. Passing a started task would move the start outside both protections. With a function, the order stays busy first, then start, then await, then not busy.

On cancellation the method returns default(T), which is null for the three results involved. For the capacities this matches today exactly, since tempList starts as null and stays null when the call is cancelled. For the grades, a cancelled call today leaves the catch without having assigned anything; with a null result the existing renteviaDetail null check skips the assignments, so the grades stay empty in both versions.

The recorded change-over is the one place where the fallback value differs. Today the list starts as an empty list, and its comment says a cancelled fetch therefore leads to the default branch. With the shared method a cancelled fetch gives null instead. The branch test further down has to accept null as well as an empty list for that to be equivalent, and I confirm that before relying on it. The old comment about starting with an empty list becomes false, so I replace it with one that describes the null.

Two small shifts in timing come with this. The request object for the first fetch is built just before the busy state begins instead of just after, and the default grades are copied onto TankDetail just after the busy state ends instead of just before. Both are plain synchronous statements with no await between them and the busy calls, so the screen should have no chance to show an intermediate state. A handler that reacted to a grade change by reading the busy state would see the difference, but I consider that unlikely, and the copied values and their order are the same.

Exceptions other than cancellation keep their present route. The shared method catches only OperationCanceledException, so a communication failure still runs the finally and then travels to whoever awaits. I deliberately do not widen the catch: hiding service failures would be a change of behaviour, and this work is only about saying things once.

The capacity lookup has its own repetition. For each of the two capacities the code checks the spec for null, runs Any with a comparison, and then runs Where with the identical comparison followed by FirstOrDefault. The comparison is therefore written four times, and a match is searched for twice. A single Where, with Capacity projected to a nullable decimal before FirstOrDefault, answers both questions at once, because an empty sequence of nullable decimals yields null.

Take rows with GrdType A and capacity 500, and GrdType B and capacity 300. With a FromGrdSpec of B, the present lines find that Any is true and then fetch 300; the new lines filter to the B row and give 300. With a ToGrdSpec of C, the present lines take the default and give null; the new lines filter to nothing and also give null. If a second B row held 450, both versions would still return 300, since both take the first match.

The null check on the spec has to remain inside the filter. Suppose FromGrdSpec is null and some row has a null GrdType with a capacity of 900. Today the null check wins and the result is null. A bare equality filter would match that row and report 900, which is wrong. I put the null check first in the predicate, so a missing spec never matches anything, and the row is not even inspected in that case. I considered a lookup helper taking the spec as a parameter, but with the double search gone each capacity is one short statement, and another method would add little.

The date checks are simpler. The condition around the start split asks whether StartDate has a value and then asks the same thing again, and the end split does the same with EndDate. A start of 05:10 on some day passes both halves or neither, so the second half can never decide anything. One test each gives the same outcome. It also removes a false hint that a second, different field was meant; the blocks read only the date they test, so a single check is all they need.

In the save, the outcome is tested once to choose between the information alert and the error alert, and then the very same condition is tested again to decide whether to clear dirty state and close. I move the clearing and closing into the success branch, after the message to other listeners. A successful response still gives the alert, then the "RENTEVIAUpdated" message, then ClearAllIsDirty, then the navigation context, then CloseAfterSave. A null response, or one with OperationSuccess false, still gives only "Failed to save." and keeps the entered values. RemoveIsBusy follows both outcomes as before.

I leave the save call itself outside the shared loading method, although it too catches cancellation. Its busy state is released only after the alerts and the closing, not straight after the await, so routing it through LoadWhileBusyAsync would either end the busy state early or nest a second one for no benefit. The view model is also created with no arguments by a test, and nothing here touches its constructor or any public member, so that keeps compiling and behaving the same.

A test of this work should pin down the cases where the copies could have diverged. Cancelling each of the three fetches should leave the busy state balanced and raise nothing, and a non-cancellation failure should also balance it but still surface. The capacity cases above, including the null spec beside a null GrdType, are worth fixing as examples. For the save, a successful response should alert, notify and close in that order, and a failed one should leave the screen open. Reaching these paths probably needs a stand-in for the vessel service.

@@ -264,26 +264,14 @@
             // Created before the first await, so it picks up the token state left by Refresh's
             // release call.
             CancellationToken cancelToken = CreateCurrentCancelationToken();
-            // Starts as an empty list rather than null. If the fetch is cancelled, the list stays
-            // empty and the code below takes the default branch.
-            List<RENTEVIAFuelChangeOver> ListOfRENTEVIAFuelChangeOver = new List<RENTEVIAFuelChangeOver>();
-            AddIsBusy();
-            try
-            {
-                var _request = new GetRENTEVIAFuelChangeOverDetailRequest();
-                _request.RenteviaDetailId = _renteviaDetailID;
-                _request.StageIds = ChangeOverStageIDs;
-
-                ListOfRENTEVIAFuelChangeOver = await VMService.DataService.VesselServiceCoreAPI.GetRENTEVIAFuelChangeOverDetail(_request, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-                //view model disposed, screen closed
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
+            var _request = new GetRENTEVIAFuelChangeOverDetailRequest();
+            _request.RenteviaDetailId = _renteviaDetailID;
+            _request.StageIds = ChangeOverStageIDs;
+
+            // Null when the fetch is cancelled. The code below then takes the default branch, as it
+            // does for an empty list.
+            List<RENTEVIAFuelChangeOver> ListOfRENTEVIAFuelChangeOver = await LoadWhileBusyAsync(
+                () => VMService.DataService.VesselServiceCoreAPI.GetRENTEVIAFuelChangeOverDetail(_request, cancelToken));
 
 
             // New child view models replace any earlier ones on every load. The vessel id is
@@ -326,7 +314,7 @@
                     LatLongDetail.LongitudeDegree = temp.LongitudeDegree;
                     LatLongDetail.LongitudeMinute = temp.LongitudeMinute;
                     LatLongDetail.LongitudeIndicator = temp.LogitudeIndicator;
-                    if (LatLongDetail.StartDate.HasValue && LatLongDetail.StartDate.HasValue)
+                    if (LatLongDetail.StartDate.HasValue)
                     {
                         // The stored moment is split for the separate date and time editors. A
                         // start at 05:10 on some day gives StartDateOnly as that day at midnight,
@@ -334,7 +322,7 @@
                         LatLongDetail.StartDateOnly = LatLongDetail.StartDate.Value.Date;
                         LatLongDetail.StartTime = DateTime.Today.Add(LatLongDetail.StartDate.Value.TimeOfDay);
                     }
-                    if (LatLongDetail.EndDate.HasValue && LatLongDetail.EndDate.HasValue)
+                    if (LatLongDetail.EndDate.HasValue)
                     {
                         // The end moment is split the same way as the start, into a date part and
                         // today's date plus the time of day.
@@ -350,31 +338,19 @@
                 TankDetail.StageId = EnumsHelper.GetKeyValue(RENTEVIAChangeOverStage.RENTEVIAStage);
                 LatLongDetail.StageId = EnumsHelper.GetKeyValue(RENTEVIAChangeOverStage.RENTEVIAStage);
 
-                AddIsBusy();
-                try
-                {
-                    // Supplies only the default from/to grades, categories and specs for the
-                    // default branch. Quantities and position stay empty, and if the call returns
-                    // null or is cancelled the grades stay empty too.
-                    RENTEVIADetail renteviaDetail = await VMService.DataService.VesselServiceCoreAPI.GetTankTypeByRENTEVIADetailId(_renteviaDetailID, cancelToken);
-                    if (renteviaDetail != null)
-                    {
-                        TankDetail.FromTank = renteviaDetail.GrdIdFromTank;
-                        TankDetail.ToTank = renteviaDetail.GrdIdToTank;
-                        TankDetail.GRDFromCategory = renteviaDetail.GrdFromCategoryID;
-                        TankDetail.GRDToCategory = renteviaDetail.GrdToCategoryID;
-                        TankDetail.FromGrdSpec = renteviaDetail.GrdIdFromSpec;
-                        TankDetail.ToGrdSpec = renteviaDetail.GrdIdToSpec;
-                    }
-
-                }
-                catch (OperationCanceledException)
-                {
-                    //view model disposed, screen closed
-                }
-                finally
-                {
-                    RemoveIsBusy();
+                // Supplies only the default from/to grades, categories and specs for the
+                // default branch. Quantities and position stay empty, and if the call returns
+                // null or is cancelled the grades stay empty too.
+                RENTEVIADetail renteviaDetail = await LoadWhileBusyAsync(
+                    () => VMService.DataService.VesselServiceCoreAPI.GetTankTypeByRENTEVIADetailId(_renteviaDetailID, cancelToken));
+                if (renteviaDetail != null)
+                {
+                    TankDetail.FromTank = renteviaDetail.GrdIdFromTank;
+                    TankDetail.ToTank = renteviaDetail.GrdIdToTank;
+                    TankDetail.GRDFromCategory = renteviaDetail.GrdFromCategoryID;
+                    TankDetail.GRDToCategory = renteviaDetail.GrdToCategoryID;
+                    TankDetail.FromGrdSpec = renteviaDetail.GrdIdFromSpec;
+                    TankDetail.ToGrdSpec = renteviaDetail.GrdIdToSpec;
                 }
             }
 
@@ -406,39 +382,45 @@
 
         /// <summary>
         /// Fetches the capacity rows for the current vessel and sets the HSFO and LSFO capacities
-        /// on TankDetail. If the call is cancelled, tempList stays null and both capacities are
+        /// on TankDetail. If the call is cancelled, tempList is null and both capacities are
         /// left as they were.
         /// </summary>
         private async Task GetTankCapacityList(CancellationToken cancelToken)
         {
-            List<RenteviaTankCapacityDetail> tempList = null;
-            AddIsBusy();
-            try
-            {
-                tempList = await VMService.DataService.VesselServiceCoreAPI.GetRenteviaTankCapacityDetail(_vesselID, cancelToken);
-            }
-            catch (OperationCanceledException)
-            {
-                //view model disposed, screen closed
-            }
-            finally
-            {
-                RemoveIsBusy();
-            }
-
-
+            List<RenteviaTankCapacityDetail> tempList = await LoadWhileBusyAsync(
+                () => VMService.DataService.VesselServiceCoreAPI.GetRenteviaTankCapacityDetail(_vesselID, cancelToken));
 
             if (tempList != null && TankDetail != null)
             {
                 // Each capacity comes from the first row whose GrdType equals the matching spec,
                 // and is null when the spec is null or has no match. For rows (A, 500) and (B,
                 // 300), a FromGrdSpec of B gives 300, while a ToGrdSpec of C gives null.
-                TankDetail.TankHSFOCapacity = TankDetail.FromGrdSpec == null || !tempList.Any(x => x.GrdType == TankDetail.FromGrdSpec)
-                    ? default(decimal?)
-                    : tempList.Where(x => x.GrdType == TankDetail.FromGrdSpec).FirstOrDefault().Capacity;
-                TankDetail.TankLSFOCapacity = TankDetail.ToGrdSpec == null || !tempList.Any(x => x.GrdType == TankDetail.ToGrdSpec)
-                    ? default(decimal?)
-                    : tempList.Where(x => x.GrdType == TankDetail.ToGrdSpec).FirstOrDefault().Capacity;
+                TankDetail.TankHSFOCapacity = tempList.Where(x => TankDetail.FromGrdSpec != null && x.GrdType == TankDetail.FromGrdSpec)
+                    .Select(x => (decimal?)x.Capacity).FirstOrDefault();
+                TankDetail.TankLSFOCapacity = tempList.Where(x => TankDetail.ToGrdSpec != null && x.GrdType == TankDetail.ToGrdSpec)
+                    .Select(x => (decimal?)x.Capacity).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Runs one service call with the busy state held until it ends. A cancelled call gives the
+        /// default value of the result type; any other exception reaches the caller.
+        /// </summary>
+        private async Task<T> LoadWhileBusyAsync<T>(Func<Task<T>> load)
+        {
+            AddIsBusy();
+            try
+            {
+                return await load();
+            }
+            catch (OperationCanceledException)
+            {
+                //view model disposed, screen closed
+                return default(T);
+            }
+            finally
+            {
+                RemoveIsBusy();
             }
         }
 
@@ -519,16 +501,7 @@
                     // Other screens listening on the "RENTEVIAUpdated" token receive the result string
                     // from the save.
                     GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<string>(response.Result, "RENTEVIAUpdated");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save.");
-                }
-
-                // Dirty flags are cleared and the screen closes only when the save succeeded, so
-                // after a failure the entered values are kept on this screen.
-                if (response != null && response.OperationSuccess)
-                {
+
                     // Clears dirty state on both children, this model and the navigation context
                     // before closing, so closing does not find pending changes here.
                     ClearAllIsDirty();
@@ -537,6 +510,11 @@
 
                     CloseAfterSave();
                 }
+                else
+                {
+                    // The screen stays open and dirty, so the entered values are kept.
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Failed to save.");
+                }
                 // Runs for both outcomes, balancing the AddIsBusy at the start of the save. It is
                 // skipped only if an exception other than cancellation escapes.
                 RemoveIsBusy();
